When lookup collections are converted between the COM form and our web service structs, every entry is converted, including hidden and deleted ones. Code that only wants entries a user may still pick has to filter the result itself. In the other direction it matters more, because the hidden and deleted marks are not copied back, so such entries become indistinguishable from ordinary ones.

Let callers choose, in both directions, to leave out hidden lookups, deleted lookups or both. Conversions that do not ask for this must keep returning every entry in the same order.

Both collection conversions on Lookup walk their input and convert whatever they meet. On the way in, the loop does nothing but add a new wrapper for each COM lookup. On the way out, it appends the result of ToMFType for each element of the array. Neither loop looks at Hidden or Deleted, although the wrapper has a public Hidden field and the comment on ToMFType speaks of both marks.

For reading, this is an awkwardness more than a fault. A caller that gets the array can still test the marks on each wrapper and build a smaller array. But every caller that wants a list of pickable entries has to write that loop again, and each one has to decide for itself what counts as pickable. The class that knows about the marks is the better home for the choice.

For writing, the gap is more serious. The comment on ToMFType says that only Item, DisplayValue and Version are copied back, and that Hidden and Deleted are not carried over. Once an array has become a COM collection, nothing this conversion sets tells a deleted entry from a live one. If someone wants those entries out, the last good moment is inside the conversion, while the wrapper still has its marks.

I considered making ToMFType copy the two marks instead. That would change what every present caller sends back, and I would first have to check that the COM object accepts those values being set. It also answers a different question: it would preserve the marks, whereas the need here is to choose which entries take part at all. So ToMFType keeps its behaviour, and its comment only gains a pointer to the new choice.

Two boolean parameters would also work, but a call ending in true, false says nothing to its reader, and swapping the two by mistake would compile without complaint. A small flags enum, LookupExclusion, with None, Hidden and Deleted, reads clearly at the call site and allows both to be combined with the usual bitwise or. I phrase it as what is left out, so that the zero value naturally means the full collection.

The existing one-argument methods must stay, since the typed value code calls both of them, once to fill its lookups and once to turn them back into a value. I keep those signatures and let them delegate with None. An optional parameter would keep the source compiling too, but it would alter the compiled signature, and an assembly built against the old one would then need rebuilding. Separate overloads avoid that question.

Take a COM collection holding item 11 with no marks, item 12 hidden and item 13 deleted. Today the incoming conversion returns wrappers for 11, 12 and 13, and the one-argument call still does so afterwards. With LookupExclusion.Hidden the result is 11 and 13. With LookupExclusion.Deleted it is 11 and 12. With both values combined, only 11 remains. The entries that stay keep their relative order, because the loop still walks the collection from start to end.

Now take a wrapper array with item 11 unmarked and item 13 deleted, going the other way. At present both are appended, and the COM lookup for 13 is given its item, display value and version but no deleted mark. With LookupExclusion.Deleted, only 11 is appended. Appending with -1 as the index still suits this, since a skipped entry leaves no gap and no position has to be worked out.

The rule itself belongs in one place, so that the two directions cannot drift apart. The COM lookup and the wrapper are different types, so a private helper takes the two marks as plain booleans along with the chosen exclusion. A lookup is left out when it is hidden and Hidden is asked for, or when it is deleted and Deleted is asked for. An entry carrying both marks is therefore dropped by either value alone, which is what I would expect from something described as leaving out.

On the incoming side I test the COM object before building the wrapper, not after. Building first and testing the wrapper's fields would let the helper be an instance method, but it would do the full conversion for entries that are thrown away. That conversion probably includes asking the COM side for a formatted display text, the costlier part. The price is that the two marks are read once more for entries that stay, which I accept.

Empty results deserve a clear statement. If every entry of a non-null array is left out on the way back, the caller gets an empty COM collection and not null, because the collection is returned whatever the loop did. Writing that as a property value probably clears the property, so the comment on the new overload says what comes back in that case. Turning an empty outcome into null would blur it with the case of no array at all, so I leave the two distinct.

Null input keeps its meaning in each direction: the new comments state that a null COM collection gives an empty array and that a null array gives null. The new methods take over the existing bodies, so those checks apply to the two-argument calls as well. A null element inside the wrapper array fails with a null reference just as calling ToMFType on it does today; it merely happens one statement earlier, when the mark is read.

The list for incoming lookups is still created with the capacity lookups.Count. With an exclusion in force that is an upper bound and no longer the exact size, which is harmless: a few slots may go unused before the array is made. Counting the remaining entries beforehand would mean a second walk over the COM collection for no visible gain, so I leave that line alone.

Tests should pin down the one-argument calls first: a mix of plain, hidden and deleted entries comes back complete and in order, in both directions. Then each exclusion alone, the two combined, and an entry bearing both marks with either value. Finally, a test should check that an outgoing array whose entries are all left out yields a collection with no entries, while a null array still yields null. The outgoing cases need only plain wrapper objects as input, though they do create the COM collection.

@@ -79,6 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells which lookups are left out when a collection of lookups is converted. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum LookupExclusion
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Lookups marked as hidden are left out.
+        /// </summary>
+        Hidden = 1,
+        /// <summary>
+        /// Lookups marked as deleted are left out.
+        /// </summary>
+        Deleted = 2
+    }
+
     public class Lookup
     {
         public Lookup(CyviRelAPI.Lookup lookup)
@@ -102,7 +123,22 @@
         [DefaultValue(false)]
         public bool Hidden;
 
+        /// <summary>
+        /// Converts every lookup of a COM collection, including the hidden and deleted ones.
+        /// </summary>
         public static Lookup[] ParseCollection(CyviRelAPI.Lookups lookups)
+        {
+            return ParseCollection(lookups, LookupExclusion.None);
+        }
+
+        /// <summary>
+        /// Converts the lookups of a COM collection, except those that are to be left out. The
+        /// order of the remaining lookups is kept.
+        /// </summary>
+        /// <param name="lookups">COM collection, null gives an empty array</param>
+        /// <param name="leaveOut">Kinds of lookups that are not converted</param>
+        /// <returns>The converted lookups, never null</returns>
+        public static Lookup[] ParseCollection(CyviRelAPI.Lookups lookups, LookupExclusion leaveOut)
         {
             List<Lookup> values;
 
@@ -112,6 +148,11 @@
                 values = new List<Lookup>(lookups.Count);
                 foreach (CyviRelAPI.Lookup value in lookups)
                 {
+                    // Checked before the wrapper is built, to spare the work of converting it.
+                    if (IsLeftOut(value.Hidden, value.Deleted, leaveOut))
+                    {
+                        continue;
+                    }
                     values.Add(new Lookup(value));
                 }
             }
@@ -122,8 +163,26 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Converts every lookup of an array back to a COM collection, including the hidden and
+        /// deleted ones.
+        /// </summary>
         public static CyviRelAPI.Lookups ParseCollection(Lookup[] lookups)
         {
+            return ParseCollection(lookups, LookupExclusion.None);
+        }
+
+        /// <summary>
+        /// Converts the lookups of an array back to a COM collection, except those that are to be
+        /// left out. The order of the remaining lookups is kept.
+        /// </summary>
+        /// <param name="lookups">Lookups to convert, null gives null</param>
+        /// <param name="leaveOut">Kinds of lookups that are not converted</param>
+        /// <returns>
+        /// COM collection, which is empty and not null when every lookup is left out
+        /// </returns>
+        public static CyviRelAPI.Lookups ParseCollection(Lookup[] lookups, LookupExclusion leaveOut)
+        {
             if (lookups == null)
             {
                 return null;
@@ -133,6 +192,11 @@
 
             foreach (Lookup lookup in lookups)
             {
+                // The marks are lost in ToMFType, so this is the last place to check them.
+                if (IsLeftOut(lookup.Hidden, lookup.Deleted, leaveOut))
+                {
+                    continue;
+                }
                 // -1 as the index appends the lookup to the end of the collection.
                 mfLookups.Add(-1, lookup.ToMFType());
             }
@@ -141,7 +205,8 @@
 
         /// <summary>
         /// Only Item, DisplayValue and Version are copied back; Hidden and Deleted are not carried
-        /// over.
+        /// over. To keep hidden or deleted lookups out of a converted collection, give a
+        /// LookupExclusion to ParseCollection.
         /// </summary>
         public CyviRelAPI.Lookup ToMFType()
         {
@@ -153,5 +218,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a lookup with the given marks is left out of a converted collection. A
+        /// lookup with both marks is left out by either kind of exclusion.
+        /// </summary>
+        private static bool IsLeftOut(bool hidden, bool deleted, LookupExclusion leaveOut)
+        {
+            if (hidden && (leaveOut & LookupExclusion.Hidden) != 0)
+            {
+                return true;
+            }
+            return deleted && (leaveOut & LookupExclusion.Deleted) != 0;
+        }
     }
 }
